When a boss raid ends, the combat units it spawned are left behind. Projectiles keep flying behind the result panel. Ground units, shields and guide effects stay in the scene. Packets that arrive late can still spawn new ones.

Removal is also unreliable. When one projectile reaches its target, the next projectile in the list misses its move for that frame. A delete can destroy an object but leave its entry in the bookkeeping lists. A shield removed that way also stays in the enemy list.

The raid should end with a clean scene, and every removal should leave the bookkeeping consistent.

Combat units come from server packets. `CreateProjecTile`, `CreateGroundUnit` and `CreateShieldObjectUnit` each create an object and file it in `MoSaveDataList` under the unit's cu_id. Projectiles and ground units also keep their server data in `MoCombatUnitDataList`. Shields are pushed into `ManagerCS.instance.EnemyList`, so the end-of-dungeon code treats them like monsters. Guides from `CreateShowGuide` go into `MoEffectObjectList`.

`EndMoDungeon` does not touch any of these. It sets the room to GAME_END, kills or unsummons leaders, the phantom and pets, shows the result panel and calls `AllNavMeshEnableOff`. A projectile in mid-flight therefore stays in both lists. `UpdateBossRaidProjecTile` is probably still called every frame, so the projectile keeps moving toward its dirPos behind the result UI. A shield that was never deleted stays as a live object in the enemy list. Nothing also stops a create packet that arrives after the latch from spawning a new unit into a finished raid.

The removal paths have their own problems. `moveProjecTile` walks `MoSaveDataList` forward by index and calls `DeleteCombatUnitEffect` inside the loop as soon as a projectile is within 0.5 units of its target. That call removes the current entry, so every later entry shifts down by one while `i` still goes up. Take projectiles A at index 2 and B at index 3. If A arrives this frame, B slides to index 2 and the loop moves on to index 3. B is neither moved nor checked for arrival that frame, so it stutters. If B was also about to arrive, its deletion slips a frame.

`DeleteCombatUnitEffect` destroys the object first and only then looks for the combat entry. If no combat entry exists, it returns and leaves the save entry pointing at a destroyed object. This happens when the id belongs to a shield, which has no combat entry. In that case the shield also stays in `EnemyList`. `AllNavMeshEnableOff` later calls `GetComponent<MonsterAction>()` on every enemy, and on a destroyed object that fails.

The root cause is that this code has no record of which save entries are shields. Shields share `MoSaveDataList` with leaders, pets and support units. They have no combat entry, and their unitType comes from the server, so nothing in this class can reliably tell them apart. I will keep a private list of shield cu_ids, filled in `CreateShieldObjectUnit` and emptied by every path that removes a shield. Leaders and pets must never be swept by a cleanup, so an explicit record is safer than guessing from the object name "Shield" or from unitType.

Each kind of unit gets one removal routine. The shield routine removes the shield from `EnemyList`, destroys it and drops both its save entry and its id. `DeleteShieldObjectUnit` uses it after reading the position for the smoke effect, so the smoke still appears where the shield stood. The projectile and ground-unit routine destroys the object, always drops the save entry, and drops the combat entry when one exists.

`DeleteCombatUnitEffect` keeps its lookup and its quiet return for an unknown id. It then sends shield ids to the shield routine and everything else to the other routine. A second delete for the same id still does nothing, because the save entry is gone after the first.

For `moveProjecTile` I considered walking the list backwards. That would change the order in which projectiles move each frame and still mix removal with iteration. Instead, the loop notes the cu_ids that arrived and deletes them after it finishes. In the A and B example, both now move this frame, and only A is removed afterwards. Allocation stays off the hot path, because the id list is only created when something actually arrives.

The end-of-raid cleanup walks `MoSaveDataList` from the end. Each entry it removes is the one at the current index, so entries still to visit do not shift. An entry whose cu_id is in the shield list goes through the shield routine. An entry with a matching combat entry goes through the other routine. Anything else, which means leaders, pets and support units, is left alone. The pet-despawn and death calls that run before the cleanup in `EndMoDungeon` still find their entries.

The cleanup then destroys every object held in `MoEffectObjectList` entries and empties that list. Guides are boss telegraphs, and a half-grown line should not linger under the result panel. Some other code probably expires those entries by their endTime. Emptying the list just leaves that code nothing to do. `CoroutineActiveGuideEffect` already checks its object for null, so a guide destroyed mid-growth is safe.

In `EndMoDungeon` the cleanup runs just before `AllNavMeshEnableOff`. This is the point where the death, unsummon and pet-despawn calls have finished. Because the cleanup takes shields out of `EnemyList`, that nav-mesh pass never sees a shield that is about to be destroyed. The rest of `EndMoDungeon` keeps its order: the latch, the win and lose handling, the result panel, the reward check and the player states. `AllNavMeshEnableOff` is also called from elsewhere, so its requirement that enemies carry a MonsterAction stays as documented.

Late packets are handled by a small check shared by the four create methods. When the boss-raid room state is GAME_END, they return before spawning anything. This is the same latch `EndMoDungeon` sets first. The cleanup therefore runs after the latch is set, and any unit that arrives later finds the state already at GAME_END. `DeleteShieldObjectUnit` needs no check: after the cleanup its lookup fails and it returns quietly, so no smoke is spawned for a shield that is already gone.

Some edge cases. A shield created twice with the same cu_id registers its id only once. That shield's create path also spawns a second object and a second save entry under the same cu_id, which this change does not address. Destroy is only called on non-null effect entries. `MoCombatUnitDataList` entries are only removed when they match a save entry, because other code might add to that list. The public getters, the signatures of every method other code calls, and the packet handling all stay the same.

A test should cover several cases. Two projectiles that arrive in the same frame must both be removed. A projectile following an arriving one must still advance in that frame. `DeleteCombatUnitEffect` given a shield id must leave it in neither `MoSaveDataList` nor `EnemyList`. After `EndMoDungeon`, only the leader, pet and support entries should remain in `MoSaveDataList`, and `MoEffectObjectList` should be empty. A `CreateProjecTile` call after the end must add nothing.

@@ -4,7 +4,10 @@
  * skill number, and each spawned object is filed in MoSaveDataList under the unit's cu_id.
  * Projectile and ground units also keep their server data in MoCombatUnitDataList, and
  * moveProjecTile matches the two lists by cu_id each frame. Shields are added to
- * ManagerCS.instance.EnemyList as well, so the end-of-dungeon code treats them like monsters.
+ * ManagerCS.instance.EnemyList as well, so the end-of-dungeon code treats them like monsters, and
+ * their cu_ids are kept so every removal path also takes them out of that list. When the dungeon
+ * ends, the remaining projectiles, ground units, shields and stored effects are cleared, and units
+ * announced after that are not spawned.
  * LoadResultUI_MO must run before EndMoDungeon, which shows the result UI it creates.
  */
 using UnityEngine;
@@ -23,9 +26,21 @@
 
 public partial class BattleManager : MonoBehaviour {
 
+    // cu_ids of the shields spawned by CreateShieldObjectUnit. Shields have no entry in
+    // MoCombatUnitDataList, so this list is what tells them apart from the leaders, pets and
+    // support units that share MoSaveDataList.
+    private List<int> MoShieldCuIdList = new List<int>();
+
     /* 보스레이드 Shield 생성 업데이트 */
     private void CreateShieldObjectUnit(int _skillno, CombatObjectData _Info)
     {
+        // Units announced after the raid has ended are not spawned. The end-of-dungeon cleanup has
+        // already run.
+        if (IsMoDungeonEnded() == true)
+        {
+            return;
+        }
+
         Vector3 EffectPos = new Vector3(_Info.curPos.x, _Info.curPos.y, _Info.curPos.z);
         // One radius is shared by the CharacterController and the SphereCollider added below, so
         // both shapes match: 15 units around the spawn point.
@@ -112,6 +127,13 @@
 		
         MoSaveDataList.Add(_MoSaveData);
 
+        // The id marks this entry as a shield, so deletes and the end-of-dungeon cleanup also take
+        // it out of EnemyList.
+        if (MoShieldCuIdList.Contains(_Info.cu_id) == false)
+        {
+            MoShieldCuIdList.Add(_Info.cu_id);
+        }
+
         // InitMoMonsterAction runs only after the save entry is in MoSaveDataList, and it receives
         // that same entry.
         _Monsteraction.InitMoMonsterAction(_MoSaveData);
@@ -129,16 +151,10 @@
             return;
         }
 
-        if (ManagerCS.instance.EnemyList.Contains(_MoSaveData.MoPlayObject) == true)
-        {
-            ManagerCS.instance.EnemyList.Remove(_MoSaveData.MoPlayObject);
-        }
-
-        // The position is read before Destroy so the smoke effect can appear where the shield
-        // stood.
+        // The position is read before the shield is removed so the smoke effect can appear where
+        // the shield stood.
         Vector3 SpawnPos = _MoSaveData.MoPlayObject.transform.position;
-        Destroy(_MoSaveData.MoPlayObject); // 생성된 오브젝트 파괴
-        MoSaveDataList.Remove(_MoSaveData);
+        RemoveMoShieldData(_MoSaveData);
 
         // Type 0 maps to skill 2011 and type 1 to skill 2010. Any other type leaves 0, and the
         // lookup below then searches for skill number 0.
@@ -166,9 +182,30 @@
         _SpawnObj.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Takes a shield out of EnemyList, destroys its object and drops its save entry and its id.
+    /// </summary>
+    private void RemoveMoShieldData(MoSaveData _MoSaveData)
+    {
+        if (ManagerCS.instance.EnemyList.Contains(_MoSaveData.MoPlayObject) == true)
+        {
+            ManagerCS.instance.EnemyList.Remove(_MoSaveData.MoPlayObject);
+        }
+
+        Destroy(_MoSaveData.MoPlayObject); // 생성된 오브젝트 파괴
+        MoSaveDataList.Remove(_MoSaveData);
+        MoShieldCuIdList.Remove(_MoSaveData.cu_id);
+    }
+
     /* 보스레이드 Projectile 생성 업데이트 */
     private void CreateProjecTile(int _skillno, List<CombatProjecTileData> _Info)
     {
+        // Projectiles announced after the raid has ended are not spawned.
+        if (IsMoDungeonEnded() == true)
+        {
+            return;
+        }
+
         // Each entry in the packet becomes its own object and its own pair of list entries.
         for (int i = 0; i < _Info.Count; ++i)
         {
@@ -218,6 +255,10 @@
     /* 보스레이드 projecTile을 직선으로 이동시키고 목표지점에 도착시 내부 패킷에서 삭제합니다. */
     private void moveProjecTile()
     {        
+        // Projectiles that reach their target are collected here and removed after the loop, so a
+        // removal cannot shift the entries the loop has not visited yet.
+        List<int> _arrivedIdList = null;
+
         // Every save entry is visited, but only those with a matching combat entry of the
         // projectile type are moved. Shields and plain units are skipped by the checks below.
         for (int i = 0; i < MoSaveDataList.Count; ++i )
@@ -247,11 +288,23 @@
             PTdata.curPos.y = EffectPos.y;
             PTdata.curPos.z = EffectPos.z;
 
-            // Within 0.5 units of the target, the projectile's object and both list entries are
-            // removed. This happens inside the loop over MoSaveDataList.
+            // Within 0.5 units of the target, the projectile is marked for removal. Its object and
+            // both list entries are removed once the loop is done.
             if ((TargetPos - EffectPos).magnitude < 0.5f)
             {
-                DeleteCombatUnitEffect(PTdata.cu_id);
+                if (_arrivedIdList == null)
+                {
+                    _arrivedIdList = new List<int>();
+                }
+                _arrivedIdList.Add(PTdata.cu_id);
+            }
+        }
+
+        if (_arrivedIdList != null)
+        {
+            for (int i = 0; i < _arrivedIdList.Count; ++i)
+            {
+                DeleteCombatUnitEffect(_arrivedIdList[i]);
             }
         }
     }
@@ -259,6 +312,12 @@
     /* 보스레이드 GroundUnit 생성 업데이트 */
     private void CreateGroundUnit(int _skillno, CombatGroundUnitData _Info)
     {
+        // Ground units announced after the raid has ended are not spawned.
+        if (IsMoDungeonEnded() == true)
+        {
+            return;
+        }
+
         // Ground units are spawned once and never moved by this class. Their combat data is kept
         // only so DeleteCombatUnitEffect can find and remove it by cu_id.
         Vector3 EffectPos = new Vector3(_Info.curPos.x, _Info.curPos.y, _Info.curPos.z);
@@ -301,23 +360,88 @@
             return;
         }
 
-        // The object is destroyed before the combat-data lookup, so it is gone even when that
-        // lookup fails.
+        // A shield sent here is removed the same way DeleteShieldObjectUnit removes it, so it also
+        // leaves EnemyList. Any other unit loses its object and its list entries.
+        if (MoShieldCuIdList.Contains(_CU_ID) == true)
+        {
+            RemoveMoShieldData(_MoSaveData);
+        }
+        else
+        {
+            RemoveMoCombatUnitData(_MoSaveData);
+        }
+    }
+
+    /// <summary>
+    /// Destroys a projectile's or ground unit's object and drops its save entry and, when there is
+    /// one, its combat entry. The save entry goes even without a combat entry, so no entry is left
+    /// pointing at a destroyed object.
+    /// </summary>
+    private void RemoveMoCombatUnitData(MoSaveData _MoSaveData)
+    {
         Destroy(_MoSaveData.MoPlayObject); // 생성된 오브젝트 파괴
-
-        // Both list entries are removed only when a combat entry with this id exists.
-        CombatUnitData _CombatUnitData = MoCombatUnitDataList.Find(row => row.cu_id == _CU_ID);
-        if (_CombatUnitData == null)
-        {
-            return;
-        }
-        MoCombatUnitDataList.Remove(_CombatUnitData);
         MoSaveDataList.Remove(_MoSaveData);
+
+        CombatUnitData _CombatUnitData = MoCombatUnitDataList.Find(row => row.cu_id == _MoSaveData.cu_id);
+        if (_CombatUnitData != null)
+        {
+            MoCombatUnitDataList.Remove(_CombatUnitData);
+        }
+    }
+
+    /// <summary>
+    /// True once EndMoDungeon has latched the room into GAME_END.
+    /// </summary>
+    private bool IsMoDungeonEnded()
+    {
+        return ManagerCS.instance.GetBossRaidRoom().BossRaidRoomState == BossRaidRoomState.GAME_END;
+    }
+
+    /// <summary>
+    /// Removes every projectile, ground unit and shield still in the scene, and every object held
+    /// in MoEffectObjectList. Leaders, pets and support units stay.
+    /// </summary>
+    private void ClearMoCombatUnits()
+    {
+        // Walked from the end, so a removal never shifts the entries still to be visited.
+        for (int i = MoSaveDataList.Count - 1; i >= 0; --i)
+        {
+            MoSaveData _MoSaveData = MoSaveDataList[i];
+            if (MoShieldCuIdList.Contains(_MoSaveData.cu_id) == true)
+            {
+                RemoveMoShieldData(_MoSaveData);
+            }
+            else if (MoCombatUnitDataList.Exists(row => row.cu_id == _MoSaveData.cu_id) == true)
+            {
+                RemoveMoCombatUnitData(_MoSaveData);
+            }
+        }
+        MoShieldCuIdList.Clear();
+
+        // Guides and other stored effects are destroyed too. A guide still growing in
+        // CoroutineActiveGuideEffect stops writing once its object is gone.
+        for (int i = 0; i < MoEffectObjectList.Count; ++i)
+        {
+            for (int j = 0; j < MoEffectObjectList[i].effectList.Count; ++j)
+            {
+                if (MoEffectObjectList[i].effectList[j] != null)
+                {
+                    Destroy(MoEffectObjectList[i].effectList[j]);
+                }
+            }
+        }
+        MoEffectObjectList.Clear();
     }
 
     /* show Guide를 실행처리 합니다. */
     private void CreateShowGuide(ShowGuide _res)
     {
+        // Guides announced after the raid has ended are not shown.
+        if (IsMoDungeonEnded() == true)
+        {
+            return;
+        }
+
         // Two points come from the server: the caster's current position and the guide's
         // destination. The transform type below decides how they are used.
         Vector3 vCurPos = new Vector3(_res.curPos.x, _res.curPos.y, _res.curPos.z);
@@ -522,8 +646,13 @@
             ManagerCS.instance.GetBossRaidRoom().UserDataList[i].playerState = PlayerState.EndingBossRaid;
         }
 
-        // Nav meshes are switched off last, after the death, unsummon and pet-despawn calls above
-        // have run.
+        // Projectiles, ground units, shields and stored effects left from the fight are removed
+        // now, so nothing keeps moving behind the result panel and no destroyed shield stays in
+        // EnemyList.
+        ClearMoCombatUnits();
+
+        // Nav meshes are switched off last, after the death, unsummon, pet-despawn and cleanup
+        // calls above have run.
         AllNavMeshEnableOff();
     }
 
